The smart notification setting can be read and changed for the signed-in account, but never forgotten, so a stored choice stays in the shared file indefinitely. Let callers clear the current account's stored setting, returning it to the enabled default. Other accounts must keep theirs, and clearing when nothing is stored should succeed.

The setting lives in a JSON array with one entry per login ID. As the header comment says, reading falls back to enabled and writes a default entry when one is missing, while WriteNotificationData replaces or appends. Every path therefore keeps or adds an entry, and none takes one away. An account that once chose disabled keeps its 0 until somebody writes 1 over it, and even then the record remains.

Writing 1 through WriteNotificationData looks like a reset, but it stores an explicit choice instead of forgetting one. Deleting the whole file would forget too much, because it holds the other accounts as well. So I want a third operation that drops only the entries matching the current login ID and saves the rest through WriteToFile, which already logs a failure and reports it as false. Reading and writing keep their signatures, so the settings tab that calls both needs no change.

Take a file holding account A with 0 and account B with 1, with A signed in. Today the closest a caller gets is A with 1 and B with 1. With the new operation the file holds only B with 1, and the next read for A finds no entry and reports enabled. If A is the only account, an empty array is written, which reading already treats as a missing list.

A missing login ID returns false, since there is no account to act on. A missing file, a null list or no matching entry returns true without writing, because the wanted state already holds. I compare starting from the login ID, which is known to be non-empty, so an entry with a null AccountID is kept instead of throwing. Malformed JSON still throws, as the read sits outside WriteToFile's error handling. A test should pin down that B survives, that a second clear also returns true, and that a read after clearing gives enabled. The header comment speaks of two operations and has to cover the third.

@@ -3,8 +3,9 @@
  * keyed by the current SSO login ID. The stored value is an int: NotificationState (1) means
  * enabled and 0 means disabled. GetNotificationDataForCurrentSSO defaults to enabled and writes a
  * default entry when the file, the list or the account's entry is missing. WriteNotificationData
- * replaces or appends the account's entry. Both rewrite the whole file through WriteToFile, and
- * its success becomes their return value.
+ * replaces or appends the account's entry, and RemoveNotificationDataForCurrentSSO drops it. When
+ * any of them has something to store, it rewrites the whole file through WriteToFile, and the
+ * success of that becomes its return value.
  */
 using Newtonsoft.Json;
 using ZenlaLix.Common;
@@ -155,6 +156,25 @@
         }
 
         /// <summary>
+        /// Forgets the setting of the current login ID, so the next read starts from the enabled
+        /// default. Having nothing stored for the ID counts as success.
+        /// </summary>
+        public static bool RemoveNotificationDataForCurrentSSO()
+        {
+            string ssoAccnt = SettingsUtil.GetCurrentLoginIDFromSSO();
+            if (string.IsNullOrEmpty(ssoAccnt))
+            {
+                return false;
+            }
+            if (!File.Exists(FilePath))
+            {
+                return true;
+            }
+            List<NotificationItem> notiList = JsonConvert.DeserializeObject<List<NotificationItem>>(File.ReadAllText(FilePath));
+            return notiList == null || notiList.RemoveAll(item => ssoAccnt.Equals(item.AccountID)) == 0 || WriteToFile(notiList);
+        }
+
+        /// <summary>
         /// Returns false after logging when serializing or writing throws, and true otherwise.
         /// </summary>
         private static bool WriteToFile(List<NotificationItem> notification_item)
